When two threads read the same interface port at once, both can be told that data is waiting although only one of them can have it. The slower one then fails or gets an empty array, where the documented answer for a port without data is null. A transfer to shared memory, or closing the window at that moment, can cause the same thing. Reading a port must give either the data or null, whatever else this class is doing with that port. Work on one port must not hold up reads on another.

Read works in two steps. It asks IsDataAvailable, and if the answer is true it allocates a buffer and calls the service's Read. Nothing ties the two steps together, so the answer to the first can be out of date by the time the second runs. The summary on Read promises null when the port has no data, but that promise is only kept if nobody else touches the port between the check and the read.

This class makes such an overlap easy to reach. The wrapper is a single shared instance, and the connection code keeps it in a static field and exposes it through a static property. Every thread that reads a port therefore goes through the same object, and nothing in Read, ReadToSharedMemory or CloseWindow makes one of them wait for another.

Take port 3 with 40 bytes waiting and two threads that both call Read(3, 256). Today both can get true from IsDataAvailable. The first gets a 40-element array. The second calls the service on a port that is now empty. If the service reports that as an error, Util.CheckError probably throws; if it reports success with bytesRead at 0, the caller gets a zero-length array. Neither is the null that the summary describes, and which one appears depends on the service and on timing.

With the check and the read held together under one lock, the same two calls have one outcome. The first thread takes the lock, sees data, reads 40 bytes and leaves. The second waits, then makes its own check, gets false and returns null. If 300 bytes were waiting instead, and the service fills the buffer as far as it can, the first caller would get 256 and the second 44, because the second check is made after the first read and not before it.

Locking Read alone is not enough. ReadToSharedMemory takes data from the same port, so a transfer of those 40 bytes could still land between another thread's check and its read. It has to take the same lock. Its own behaviour stays as it is: it makes no availability check, passes the same arguments and returns the same count. CloseWindow belongs in the set as well, since closing the window after the check has said yes leaves the read working on a closed port.

The lock is per port and not one for the whole wrapper. Two ports are independent sources of data, and a single lock would make a slow transfer on port 3 delay a short read on port 4 for no benefit. A dictionary from port ID to a plain object is enough. It needs a small guard of its own for the lookup, and that guard is released before the port's lock is taken, so a long read never blocks another port from finding its lock. Entries are never removed: one small object per port is cheap, and removing them on close would let two threads hold different objects for the same port.

One alternative is to drop the availability check and let the service's Read decide. That would remove the gap, but it would mean knowing which error code stands for an empty port and turning only that one into null, and nothing in this code says which code it is. Another is to catch the failure after a positive check and return null. That would hide real read errors behind an answer that means something quite different. Keeping the check and making it reliable leaves error reporting where it is, with Util.CheckError.

I also leave alone the case where the service says data is available and then reads zero bytes without an error. After this change no other read through this wrapper can cause it, so it would have to come from the service itself or from something outside this class. Turning it into null would also change what a caller gets for a bufferSize of 0, where an empty array is an accurate answer even though data is still waiting.

Inside Read, the block that depends on a positive check becomes the locked block, and the negative case returns null at its top. The rest of the body keeps its shape and indentation, including the finally block that frees the unmanaged buffer. An exception from the read leaves through that finally and then releases the lock, so a failed read does not leave the port stuck. The null return at the end of the method can no longer be reached and goes away.

Callers can notice one new thing: CloseWindow now waits for a read or transfer in progress on that port. That is the intent, but it assumes those service calls return promptly. Read only calls the service after a positive check, so it should. ReadToSharedMemory has no such check, and whether the service can block there waiting for data still has to be confirmed, because a caller relying on CloseWindow to break such a wait would then hang. It is also worth checking that the service does not wait, during a close, for a callback on another thread that itself reads the port.

IsDataAvailable stays unlocked. It is a single query, and a lock around it would add nothing, because the answer can go stale as soon as the method returns. Callers who check first and then read are still exposed to that, so its summary should say that the answer holds only for the moment of the call and point to Read, which does both steps together. The comment at the top of the file should mention the lock too, as it describes how Read proceeds.

A test should pin the order of events, not rely on luck. With a substitute for the service, if its type allows one, I would hold the first Read inside the service call, start a second Read on the same port, and assert that it has not reached its availability check; after release, the first should return 40 bytes and the second null. The same arrangement with ReadToSharedMemory and with CloseWindow as the second call covers the other two paths. One more case should show that a Read on port 4 completes while port 3 is held, and another that a Read which throws leaves the port usable for the next call.

@@ -4,9 +4,11 @@
  * hands the port ID to the service and passes the returned error code to Util.CheckError before
  * any output is used. Read first asks IsDataAvailable and only then copies data through a
  * temporary unmanaged buffer, while ReadToSharedMemory writes straight into a shared memory region
- * identified by a handle.
+ * identified by a handle. Both reads and CloseWindow take a lock kept per port, so nothing else
+ * in this class can drain or close a port between Read's availability check and its read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Intel.Ipc.Interop;
 
@@ -17,6 +19,10 @@
         Service_InterfacePort _service;
         private static volatile InterfacePortService serviceInstance = null;
 
+        // One lock object per port ID, handed out by GetPortLock. Entries are never removed, so
+        // two threads working on the same port can never end up with different objects.
+        private readonly Dictionary<uint, object> _portLocks = new Dictionary<uint, object>();
+
         private InterfacePortService(Service_InterfacePort service)
         {
             _service = service;
@@ -73,21 +79,31 @@
 
         public void CloseWindow(uint portId)
         {
-            IPC_Error_Codes ret = _service.CloseWindow(portId);
-            Util.CheckError(ret);
+            // Waits for a read in progress on this port, so the window is not closed between that
+            // read's availability check and its copy.
+            lock (GetPortLock(portId))
+            {
+                IPC_Error_Codes ret = _service.CloseWindow(portId);
+                Util.CheckError(ret);
+            }
         }
         
         /// <summary>
         /// Returns null when the port has no data. Otherwise it allocates bufferSize unmanaged
         /// bytes and returns an array sized to the bytes actually read. For example, with
         /// bufferSize 256 and 40 bytes read, the result has 40 elements.
+        /// The check and the read are one step for the port: a second reader waits, and then gets
+        /// either the data that is left or null.
         /// </summary>
         public byte[] Read(uint portId, int bufferSize)
         {
-            bool hasData = IsDataAvailable(portId);
-
-            if (hasData == true)
-            {
+            lock (GetPortLock(portId))
+            {
+                // Checked inside the lock, so the answer still holds when the service is asked
+                // for the data below.
+                if (!IsDataAvailable(portId))
+                    return null;
+
                 IntPtr buffer = IntPtr.Zero;
 
                 uint bytesRead = 0;  // gets back the actual data amount. the buffer isn't always filled
@@ -115,7 +131,6 @@
                         Marshal.FreeHGlobal(buffer);
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -126,12 +141,21 @@
         {
             uint bytesRead = 0;  // gets back the actual data amount. the buffer isn't always filled
 
-            IPC_Error_Codes ret = _service.ReadToSharedMemory(portId, (uint)bytesToRead, (uint)bufferOffset, sharedMemoryHandle, out bytesRead);
-            Util.CheckError(ret);
+            // Takes the same lock as Read: a transfer here drains the port too, and must not land
+            // between that method's availability check and its read.
+            lock (GetPortLock(portId))
+            {
+                IPC_Error_Codes ret = _service.ReadToSharedMemory(portId, (uint)bytesToRead, (uint)bufferOffset, sharedMemoryHandle, out bytesRead);
+                Util.CheckError(ret);
+            }
 
             return (int)bytesRead;
         }
 
+        /// <summary>
+        /// The answer holds only for the moment of the call, since another thread may read the
+        /// port before the caller does. Read makes the check and the read in one step.
+        /// </summary>
         public bool IsDataAvailable(uint portId)
         {
             IPC_BOOL hasData = IPC_BOOL.IPC_FALSE;
@@ -141,6 +165,28 @@
             // Any value other than IPC_TRUE counts as no data.
             return hasData == IPC_BOOL.IPC_TRUE;
         }
+
+        /// <summary>
+        /// Returns the object that the reads and CloseWindow lock on for the given port. It is
+        /// created on first use and kept, so every caller for one port gets the same object.
+        /// </summary>
+        private object GetPortLock(uint portId)
+        {
+            // The dictionary is locked only for the lookup, never while a port is being read, so
+            // work on one port does not hold up another.
+            lock (_portLocks)
+            {
+                object portLock;
+                if (!_portLocks.TryGetValue(portId, out portLock))
+                {
+                    portLock = new object();
+                    _portLocks.Add(portId, portLock);
+                }
+
+                return portLock;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
